The container holds only one object per type. A caller that wants two data objects of the same class, say one for each of two views, loses the first when the second is pushed, and the only way round it is to declare an extra class for each copy. Let callers ask for, store and check an object of a type under a section name of their choosing, ignoring case. Names with square brackets or line breaks should be refused with an ArgumentException. Calls that give no name must behave as now, and existing container files must still load.

The container identifies everything it holds by a single string. IsExist, Pop and Push each compute that string the same way, as typeof(T).Name.ToLower(), and use it to look in the dictionaries. Nothing else about the call goes into it, so the type alone decides which section a caller reaches.

That is fine while every class describes one thing, and it falls short as soon as a program wants two instances of one class. Suppose a class called Viewport holds view settings. Pushing a left instance uses the key viewport, and pushing a right instance uses viewport again, so the second replaces the first. A later Pop of Viewport gives the right instance whichever one the caller meant. The only escape is an otherwise empty class per copy, which puts a naming decision into the type system.

What I want is an optional second part to the key. With a name given, the key becomes the lowercased type name, a colon and the lowercased name. In the same example, pushing with the name Left uses viewport:left and pushing with Right uses viewport:right, so both stay live side by side. Pop with left returns the first and Pop with right returns the second. Pop without a name still looks under viewport, which is a third, independent section.

The colon matters because the named keys share one dictionary with the plain ones. A C# class name cannot contain a colon, so a named key can never equal the plain key of some other type. Joining the parts directly, or with an underscore, would be unsafe: a class called Viewport_Left and a Viewport named Left would land on the same key, and one would silently overwrite the other.

I considered nesting a dictionary of names inside each type entry. It would express the structure more literally, but the loading and saving code works with flat keys that double as section headers, so it would have to learn about a second level and the stored layout would probably need a new shape. Keeping one flat string means a named section is simply another section, and everything that handles sections by key should carry it along without change. Another route is a separate container per copy, since the constructor takes a container name, but that scatters data that belongs together over several files.

For the public surface I prefer overloads to an optional parameter on the existing methods. The forms without a name keep their exact signatures and pass string.Empty to the named forms, so ordinary calls and method group conversions go on compiling. The generic constraints are repeated unchanged on each overload, including the difference that Push does not require a class while Pop and IsExist do. Each pair shares one body, so the two forms cannot drift apart.

The key is built in one private helper instead of three times over. The rule now has a separator, a lowercasing step and a check, and a mismatch between Push and Pop would show up as data that seems to vanish. The remark that types with the same Name in different namespaces share a section moves there too, because it is a property of the key and not of IsExist. An empty or null name returns the bare type name, which is what keeps present calls on their present keys: RegTS, for instance, still maps to regts.

Names come from callers, and they end up in the stored text, so not every string is acceptable. A header is a line that starts with an opening bracket and ends with a closing one, and its key is the bracketed name. A name containing a line break would split that header in two, and a name ending in a closing bracket would lose that bracket on loading and come back under a different key. Either way the object would work within one run and be missing after the next load. I therefore refuse brackets and line breaks outright with an ArgumentException. An opening bracket inside a name would in fact survive, but refusing both is easier to remember than a rule about which bracket may stand where.

The check runs before either dictionary is touched, so a refused name leaves the container as it was. IsExist applies the same rule instead of answering false for such a name, since a name that can never be stored is a caller mistake and deserves the same answer everywhere. The exception leaves the lock normally, so later calls are not affected.

Lowercasing the name follows from the loading side, which lowercases whatever it finds between the brackets. If names kept their case in memory, Left would be found before a save and missed after a reload. Treating Left and left as one name from the start avoids that, and the doc comments say so. Popping a name that holds nothing creates a new object, as it does for a type today, so a mistyped name yields defaults; IsExist is the way to ask without creating anything.

A few comments become false once names exist. The overview says there is one section per type, the dictionary comment says the key is the type name, and the comment in Pop speaks of the first Pop of a type. All three should speak of sections. The saved layout for data without names does not change, so files already on disk should load as they do now.

Tests should push two instances of one class under two names and confirm that each Pop returns its own, then flush, open a second container on the same file and confirm the same with the names in different case. They should also check that the unnamed object stays separate from the named ones, that IsExist is false for an unused name and does not create it, and that names such as a] or one with a newline throw from all three methods.

@@ -1,6 +1,7 @@
 /*
- * Keeps typed data objects in one encrypted file under a directory, with one section per type
- * keyed by the lowercased type name. On construction the file is decrypted and each section's XML
+ * Keeps typed data objects in one encrypted file under a directory, with one section per type, or
+ * per type and section name. The key is the lowercased type name, followed by a colon and the
+ * lowercased section name if one is given. On construction the file is decrypted and each section's XML
  * is kept as text. Pop deserializes a section only when it is first asked for and then hands out
  * the same object, and Push replaces it. Flush, Dispose and Delete write every live object and
  * every unread section back through the same cipher, so sections never popped survive a save. Pop,
@@ -25,7 +26,8 @@
         object _lock = new object();
 
         /// <summary>
-        /// Key is the lowercased type name; the value is the XML text read for that type.
+        /// Key is the section key in the form SectionKey builds; the value is the XML text read for
+        /// that section.
         /// </summary>
         Dictionary<string, string> _originals = new Dictionary<string, string>();
         /// <summary>
@@ -79,11 +81,18 @@
 
         public bool IsExist<T>() where T : class, IContainerData
         {
+            return IsExist<T>(string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the type has a section under the given name, ignoring case. An empty name
+        /// means the type's unnamed section. Nothing is created by asking.
+        /// </summary>
+        public bool IsExist<T>(string name) where T : class, IContainerData
+        {
             lock (_lock)
             {
-                // Types with the same Name in different namespaces share one key and so one
-                // section.
-                var inner = typeof(T).Name.ToLower();
+                var inner = SectionKey(typeof(T), name);
 
                 if (!(_containers.ContainsKey(inner) || _originals.ContainsKey(inner))) return false;
                 return true;
@@ -92,11 +101,20 @@
 
         public T Pop<T>() where T : class, IContainerData, new()
         {
+            return Pop<T>(string.Empty);
+        }
+
+        /// <summary>
+        /// Hands out the object kept for the type under the given name, ignoring case, and creates
+        /// it if there is none. An empty name means the type's unnamed section.
+        /// </summary>
+        public T Pop<T>(string name) where T : class, IContainerData, new()
+        {
             lock (_lock)
             {
-                var inner = typeof(T).Name.ToLower();
-
-                // Only the first Pop of a type deserializes or creates an object. Later calls
+                var inner = SectionKey(typeof(T), name);
+
+                // Only the first Pop of a section deserializes or creates an object. Later calls
                 // return that same instance, so changes made to it are saved on the next Flush
                 // without calling Push.
                 if (!_containers.ContainsKey(inner))
@@ -119,9 +137,18 @@
 
         public bool Push<T>(T data) where T : IContainerData, new()
         {
+            return Push<T>(data, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the object for the type under the given name, ignoring case, and leaves the type's
+        /// other sections alone. An empty name means the type's unnamed section.
+        /// </summary>
+        public bool Push<T>(T data, string name) where T : IContainerData, new()
+        {
             lock (_lock)
             {
-                var inner = typeof(T).Name.ToLower();
+                var inner = SectionKey(typeof(T), name);
                 // Adding a fresh T and then overwriting it makes a first Push act as a plain set.
                 // The old text is dropped so it is not written out alongside the new object.
                 if (!_containers.ContainsKey(inner))
@@ -187,6 +214,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the key of a section, which is also the text between the brackets of its header.
+        /// Without a name it is the bare lowercased type name. A name is appended after a colon,
+        /// which no type name contains, so named and unnamed sections never collide.
+        /// </summary>
+        static string SectionKey(Type type, string name)
+        {
+            // Types with the same Name in different namespaces share one key and so one section.
+            var inner = type.Name.ToLower();
+            if (string.IsNullOrEmpty(name)) return inner;
+
+            // A line break would split the header, and a closing bracket at the end would be
+            // stripped on loading, so such a section would not come back under its own key.
+            if (name.IndexOfAny(new char[] { '[', ']', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Section name must not contain brackets or line breaks.");
+            }
+
+            // Headers are lowercased on loading, so the name has to be lowercased here too.
+            return inner + ":" + name.ToLower();
         }
 
         /// <summary>
